The tests check a user-defined date field with only one date, and that date has zero seconds. The loss of seconds in the custom slot is therefore mentioned in a comment but never checked. Nor is such a field tested with a date given as text. Please cover both, so that a change in how custom dates are stored or read back does not go unnoticed.

The existing check on the custom slot expects "2024-03-05 14:30" in slot 2 and then expects getValue to return due itself. The comment above it admits that this holds only because due has zero seconds. The interesting property, that a custom date is kept to the minute, is thus described but not exercised. If the storing side began to round to the nearest minute, that test would still pass, since there is nothing to round.

I want the property stated by cases of its own. Giving due some seconds in the existing test would be shorter, but that test expects the very value it wrote to come back, and it is about fields being reachable through their labels. A separate theory keeps that expectation intact and lets me pin several times of day. The old comment then only needs a pointer to where dates with seconds are covered.

Each case writes a date on 5 March 2024, checks the text in slot 2, and checks the value read back. For 14:30:45 the slot should hold "2024-03-05 14:30" and getValue should give 14:30:00. With the present check the input and the result are both 14:30:00, so truncating and rounding look the same. The case 23:59:59 is the sharpest: rounding would carry into 6 March, while dropping the seconds gives 23:59 on the same day. The case 9:05:01 pins the leading zeros, which a time of 14:30 cannot show. I infer the padded form from the padded month and day in the text already expected, so the first run has to confirm it.

The second gap is a date handed over as text. A user-defined date lives in its slot as text anyway, so whether setValue decodes the text first or stores it as given, reading it back should yield a DateTime. I therefore assert only on getValue and leave the slot's content out of this test. For "2024-03-06 08:15" the result should be that date at 8:15, and for "2024-01-31" it should be midnight of that day. Writing the second text over the first on the same item also shows that no time is left behind from the earlier value. I do not pin how midnight looks in the slot, because the present expectation says nothing about a date without a time.

All of this goes through getField with DUE_FIELD_ID, setValue, getValue and getCustomField, on a fresh layout and item per case, so the tests cannot influence each other. Theory and InlineData come with xunit, which the tests already use, so no import is needed. Nothing about the fields themselves changes and every existing assertion stays. If one of the new cases fails, it probably points at a real difference between how custom dates are written and how they are read, and that should be looked into before the expectation is touched.

@@ -67,13 +67,44 @@
 			Assert.Same(open, layout.getItemFieldValueByFieldName(item, "Status"));
 			Assert.Equal(new DateTime(2024, 1, 31), item.EndDate);
 			// The custom slot holds the date as text without seconds. getValue decodes it back,
-			// and it equals due only because due has zero seconds.
+			// and it equals due only because due has zero seconds. Dates with seconds are covered by
+			// UserDefinedDatesAreKeptToTheMinute.
 			Assert.Equal("2024-03-05 14:30", item.getCustomField(2));
 			Assert.Equal(due, layout.getField(DUE_FIELD_ID).getValue(item));
 
 			// Writing null clears the end date.
 			layout.getFieldByName("End").setValue(item, null);
 			Assert.Null(item.EndDate);
+		}
+
+		[Theory]
+		[InlineData(9, 5, 1, "2024-03-05 09:05")]
+		[InlineData(14, 30, 45, "2024-03-05 14:30")]
+		[InlineData(23, 59, 59, "2024-03-05 23:59")]
+		public void UserDefinedDatesAreKeptToTheMinute(int hour, int minute, int second, string stored)
+		{
+			TrackerLayoutDto layout = new TrackerLayoutDto(new TrackerDto(5, "Bugs"), Fields());
+			TrackerItemDto item = new TrackerItemDto(12);
+
+			layout.getField(DUE_FIELD_ID).setValue(item, new DateTime(2024, 3, 5, hour, minute, second));
+
+			// The seconds are dropped, not rounded, so 23:59:59 stays on the same day.
+			Assert.Equal(stored, item.getCustomField(2));
+			Assert.Equal(new DateTime(2024, 3, 5, hour, minute, 0), layout.getField(DUE_FIELD_ID).getValue(item));
+		}
+
+		[Fact]
+		public void UserDefinedDatesWrittenAsTextAreReadAsDates()
+		{
+			TrackerLayoutDto layout = new TrackerLayoutDto(new TrackerDto(5, "Bugs"), Fields());
+			TrackerItemDto item = new TrackerItemDto(12);
+
+			layout.getField(DUE_FIELD_ID).setValue(item, "2024-03-06 08:15");
+			Assert.Equal(new DateTime(2024, 3, 6, 8, 15, 0), layout.getField(DUE_FIELD_ID).getValue(item));
+
+			// A date without a time replaces the earlier value and reads as midnight.
+			layout.getField(DUE_FIELD_ID).setValue(item, "2024-01-31");
+			Assert.Equal(new DateTime(2024, 1, 31), layout.getField(DUE_FIELD_ID).getValue(item));
 		}
 
 		[Fact]
